The first-level rule tests only ever run with default settings, because the helper that prepares a started director cannot take config lines. Nothing checks what level 0 looks like when the creature is switched off with `Enabled = false`. In that case nothing is registered, so the setup the rule would insert is null. A regression could push a null entry into the enemy list, or log the "guaranteed" line, and no test would notice. I want the first-level cases to accept settings, and I want coverage showing that a disabled creature leaves level 0 exactly as the game rolled it.

The level-0 cases share a helper, `Director(levelsCompleted, tier3, tier1, creatureInTier3)`. It builds the scene with `Host.Scene(true)` and steps the engine once. Then it sets `levelsCompleted`, removes `LgFactory.Setup` from tier 3 and clears tiers as asked. Since the scene call passes no config lines, every case runs against the default configuration with the creature enabled. Elsewhere, `Host.Scene(true, "[General]", "Enabled = false")` is used to show that `LgFactory.Setup` stays null when the creature is disabled. That check only looks at registration, not at the first-level rule.

That leaves a real gap. The first-level rule inserts `LgFactory.Setup` into `enemyList` and `enemyListCurrent`, replaces an entry or appends one. If the rule does not check for a missing setup, a disabled creature on level 0 would put a null in the list the game spawns from. The existing cases cannot reach that path, because the helper has no way to pass `Enabled = false`.

I will let the helper take config lines rather than write a second helper or build the director inline in the new test. The remove and clear steps are exactly what the new cases need, and copying them would let the two drift apart. I add `params string[] config` after `creatureInTier3` and forward it as `Host.Scene(true, config)`. `Host.Scene` is already called with a bool followed by loose strings, so it probably takes a params array, and forwarding the array works. Existing calls such as `Director(0, false, true, true)` bind as before, with an empty config, so nothing changes for them. New calls pass `false` for `creatureInTier3` explicitly before the config lines. I also expand the summary so it says the config is written before the scene loads.

The helper's removal step also needs a note. With the creature disabled, `LgFactory.Setup` is null, and `enemiesDifficulty3.Remove(null)` finds nothing and returns false. That is harmless, but a reader could take the comment to mean the creature is always present, so I extend it to cover this case. I leave `creatureInTier3` alone. Combining it with a disabled creature would fill tier 3 with null, and no case asks for that.

The new test has two cases. In the first, level 0 has both tiers filled and the creature is disabled. I expect `LgFactory.Setup` to be null and the `AmountSetup` log to lack "guaranteed", matching how the "already rolled" case shows that the path was skipped. No entry in `enemyList` should be null, none should be named "Enemy - Dalvitro", and `totalAmount` should be 3.

The 3 follows from the existing cases. With tier 3 empty the creature replaces the first entry and the amount stays 3. With the creature already rolled in, it also stays 3. So the game's roll in this scene is 3, and a disabled creature should leave it there.

In the second case both tiers are empty. Today, with the creature enabled, this yields `enemyList` and `enemyListCurrent` equal to just the setup, and `totalAmount` reads 4. With the creature disabled there is nothing to add, so both lists should be empty rather than holding one null entry. I do not assert `totalAmount` there, because the existing case shows that an unrolled level reports 4 for reasons outside the rule being tested.

As an example, take `Director(0, true, true)`. With defaults, `AmountSetup` gives `enemyList[0]` equal to the setup and the Valuable Thrower second. Now take `Director(0, true, true, false, "[General]", "Enabled = false")`. The setup is null and the list keeps only the game's own entries, none null, with "guaranteed" absent from the log. The later-level case and the enabled level-0 cases stay as they are, since their calls bind to the same parameters with an empty config.

@@ -168,14 +168,18 @@
         Assert.Equal(3, director.totalAmount);
     }
 
-    /// <summary>A started director whose tiers hold what the case needs; the creature not among them unless asked.</summary>
-    static EnemyDirector Director(int levelsCompleted, bool tier3, bool tier1, bool creatureInTier3 = false)
-    {
-        var director = Host.Scene(true);
+    /// <summary>
+    /// A started director whose tiers hold what the case needs; the creature not among them unless
+    /// asked. Any config lines are written before the scene loads, as with Host.Scene.
+    /// </summary>
+    static EnemyDirector Director(int levelsCompleted, bool tier3, bool tier1, bool creatureInTier3 = false, params string[] config)
+    {
+        var director = Host.Scene(true, config);
         Engine.Step(0.02f);
         RunManager.instance.levelsCompleted = levelsCompleted;
         // The creature is first removed from tier 3, so each case starts without it. Setting
-        // creatureInTier3 then makes tier 3 hold only the creature.
+        // creatureInTier3 then makes tier 3 hold only the creature. When the config disables the
+        // creature, LgFactory.Setup is null and the removal finds nothing.
         director.enemiesDifficulty3.Remove(LgFactory.Setup);
         if (!tier3) director.enemiesDifficulty3.Clear();
         if (!tier1) director.enemiesDifficulty1.Clear();
@@ -221,4 +225,24 @@
         d.AmountSetup();
         Assert.DoesNotContain(LgFactory.Setup, d.enemyList);
     }
+
+    [Fact]
+    public void TheFirstLevelGuaranteeLeavesTheRollAloneWhenTheCreatureIsDisabled()
+    {
+        // Disabled: nothing is registered, so level 0 keeps the game's roll. No null takes the
+        // creature's place, and the "guaranteed" line is never logged.
+        var d = Director(0, true, true, false, "[General]", "Enabled = false");
+        Assert.Null(LgFactory.Setup);
+        Assert.DoesNotContain("guaranteed", Host.Log(d.AmountSetup));
+        Assert.All(d.enemyList, s => Assert.NotNull(s));
+        Assert.DoesNotContain(d.enemyList, s => s.name == "Enemy - Dalvitro");
+        Assert.Equal(3, d.totalAmount);
+
+        // Disabled with neither tier filled: where the enabled creature would be added as the only
+        // entry, both lists stay empty instead of gaining a null.
+        d = Director(0, false, false, false, "[General]", "Enabled = false");
+        d.AmountSetup();
+        Assert.Empty(d.enemyList);
+        Assert.Empty(d.enemyListCurrent);
+    }
 }
